An upgrade whose time is up is still treated as running until something clears it. In that gap, finishing it still takes the hard-currency price, the item still reports its old level, and the next upgrade is refused. Players can pay for a wait that is already over. A finished upgrade should count as finished from the moment its time is up: the new level applies, finishing it is free, and another upgrade can start. Buying and finishing in one go should likewise ask only the purchase price for an upgrade that takes no time. A refused purchase must leave everything as it was.

The module holds one upgrade at a time in three profile fields: the item, the level it leads to and the end time in ticks. Only CleanCurrentUpgrade compares the clock with that end time. Force and BuyUpgrade look only at whether UpgradeItemId is null, and GetLevel looks only at the ItemLevels dictionary. So between the moment the time runs out and the moment somebody calls CleanCurrentUpgrade, the module behaves as if the upgrade were still under way.

The worst effect is in Force. Take an item "axe" on its way to level 2 with a ForcePrice of 40, a player holding 100 hard currency, and a clock one second past UpgradeEndTime. Today Force sees a non-null item, Pay takes 40, Finish runs, and the player is left with 60 for something that a plain clear gives for nothing. With the clock taken into account, Force skips the payment, finishes the upgrade, returns true and leaves the balance at 100.

The second effect is in buying. In the same state, BuyUpgrade for another owned item "bow" at level 2 returns false purely because UpgradeItemId still says "axe", although nothing is in progress any more. The third is GetLevel, which answers 1 for the axe until the clear, because ItemLevels is written only by Finish.

All three come from one missing distinction: a stored upgrade is either running or done, and a null check cannot tell which. I want that distinction stated once, so I add two private questions, IsUpgradeRunning and IsUpgradeDone. Both require a stored item, and they split on the same boundary that CleanCurrentUpgrade uses today: at exactly UpgradeEndTime the upgrade is done, one tick earlier it is running. CleanCurrentUpgrade then asks IsUpgradeDone, so the boundary cannot drift between methods.

The obvious alternative is to call CleanCurrentUpgrade at the top of each method and leave the rest alone. I don't like it for two reasons. GetLevel is a query, and having it write to the profile is a nasty surprise for whoever calls it while drawing a screen. And BuyUpgrade would then change the profile even when it returns false for lack of money. If a false result is treated elsewhere as "nothing happened", which is probably the case, that would leave a quiet difference in saved state.

So GetLevel only reads. If the stored upgrade is done and belongs to the item asked about, it answers UpgradeLevel; otherwise it falls through to the dictionary lookup and the default of 1 as before. For the axe it gives 2 from the end time on, and after the clear it gives 2 again from ItemLevels, so the clear itself no longer moves the level. This matters to buying too: a caller that offers GetLevel plus one must be offering a level that BuyUpgrade accepts.

BuyUpgrade then does all its checks before it touches anything. It refuses while an upgrade is running, compares the requested level with the level GetLevel reports, checks ownership and pays. Only after the payment goes through does it call CleanCurrentUpgrade, which stores the finished item's level, and then it writes the new upgrade over the three fields. That order is essential: writing the new item first would lose the level the player has already earned. When nothing is stored, the clear does nothing.

The same-item case deserves a walk-through. The axe is done at level 2 and not cleared, and the player asks for level 3. Today that is refused. Now GetLevel gives 2, so 3 is the next level; the payment goes through, the clear stores 2, and the new upgrade runs towards 3 with GetLevel still answering 2 until its own time is up. Asking for level 2 again in that state is still refused, this time because 2 is not the next level, so nobody pays twice for the same step.

BuyAndForceUpgrade needs attention because it finishes by calling Force. For an upgrade with a Time of 0, the end time equals the moment of purchase, so Force now finds it done and takes nothing. The balance check up front, however, asks for ForcePrice in every case. With a Price of 10 in hard currency, a ForcePrice of 40 and a balance of 20, it would turn away a player over 40 that never gets charged. I therefore count ForcePrice there only when Time is above 0. In this example the check now asks for 10 instead of 50; with a positive Time the sum is what it is today.

For Force on a done upgrade I considered returning false, on the grounds that there is nothing left to speed up. But the caller asks for the upgrade to be finished, and it is finished when the method returns, so true is the honest answer. A false would probably read as "not enough money". Without a stored upgrade it still returns false, and while one is running it still pays ForcePrice or fails.

CurrentUpgradeId keeps returning the done item until the clear. A screen that shows a completed upgrade and waits for a tap probably relies on that, and hiding the item early would break it. Only its comment changes, since "running" is no longer the right word for that state. The stored fields keep their names and meaning, so existing profiles load as they are, and one saved with an expired upgrade simply reports the new level at once.

One thing still has to be checked outside this class: whether anything reads Profile.ItemLevels directly instead of going through GetLevel, since such code would go on seeing the old level until the clear. Likewise, a level-up display that compares GetLevel before and after CleanCurrentUpgrade would no longer notice a difference.

Tests should fix the clock and pin the boundary: one tick before the end Force charges and buying is refused, and at the end Force is free and the level is raised. They should also cover buying a different item and the same item over a done upgrade, with the earlier level kept. A purchase refused for lack of money must leave the done upgrade stored and ItemLevels untouched. Finally, a zero-time upgrade bought through BuyAndForceUpgrade should cost its own price only.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// Timed upgrades of the player's items, one at a time: buying one (it costs its price and runs for its time),
-    /// finishing it at once (Force, for its hard-currency price, or for a watched ad), and clearing it when done, which
-    /// raises the item's level.
+    /// finishing it at once (Force, for its hard-currency price, or for a watched ad), and clearing it when done.
+    /// An upgrade is done as soon as its time is up, cleared or not: the item has its new level from then on, finishing
+    /// it costs nothing more, and it does not keep the next one from starting.
     /// </summary>
     public class UpgradesModule : SharedLogicModule
     {
         /// <summary>
-        /// The item of the running upgrade; null when none runs.
+        /// The item of the upgrade that runs, or that is done and still to be cleared; null when there is none.
         /// </summary>
         public string CurrentUpgradeId
         {
@@ -27,10 +28,14 @@
         }
 
         /// <summary>
-        /// The item's level: 1 until an upgrade raises it.
+        /// The item's level: 1 until an upgrade raises it, which happens as soon as the upgrade's time is up.
         /// </summary>
         public int GetLevel(string itemId)
         {
+            if (IsUpgradeDone() && Profile.UpgradeItemId == itemId)
+            {
+                return Profile.UpgradeLevel;
+            }
             int level;
             return Profile.ItemLevels.TryGetValue(itemId, out level) ? level : 1;
         }
@@ -45,16 +50,19 @@
 
         /// <summary>
         /// Starts the upgrade of an owned item to its next level, if none runs and the player can pay its price.
+        /// One that is done but not cleared yet is cleared on the way; if the new one cannot start, it stays as it was.
         /// </summary>
         public bool BuyUpgrade(string itemId, int level)
         {
             var upgrade = GetUpgrade(itemId, level);
-            if (upgrade == null || Profile.UpgradeItemId != null || level != GetLevel(itemId) + 1
+            if (upgrade == null || IsUpgradeRunning() || level != GetLevel(itemId) + 1
                 || !Logic.GetModule<PropertyModule>().HaveProperty(itemId)
                 || !Logic.GetModule<MoneyModule>().Pay(upgrade.Currency, upgrade.Price))
             {
                 return false;
             }
+            // Store the level of a done upgrade before its place is taken.
+            CleanCurrentUpgrade();
             Profile.UpgradeItemId = itemId;
             Profile.UpgradeLevel = level;
             Profile.UpgradeEndTime = Logic.Now.AddSeconds(upgrade.Time).Ticks;
@@ -63,12 +71,19 @@
 
         /// <summary>
         /// Buys the upgrade and finishes it at once, if the player can pay both prices; otherwise nothing is taken.
+        /// An upgrade that takes no time is done when bought, so it costs its own price only.
         /// </summary>
         public bool BuyAndForceUpgrade(string itemId, int level)
         {
             var upgrade = GetUpgrade(itemId, level);
-            if (upgrade == null || Logic.GetModule<MoneyModule>().GetBalance(CurrencyType.Hard)
-                < upgrade.ForcePrice + (upgrade.Currency == CurrencyType.Hard ? upgrade.Price : 0))
+            if (upgrade == null)
+            {
+                return false;
+            }
+            // Force takes nothing for an upgrade that is done already.
+            var forcePrice = upgrade.Time > 0 ? upgrade.ForcePrice : 0;
+            if (Logic.GetModule<MoneyModule>().GetBalance(CurrencyType.Hard)
+                < forcePrice + (upgrade.Currency == CurrencyType.Hard ? upgrade.Price : 0))
             {
                 return false;
             }
@@ -76,12 +91,17 @@
         }
 
         /// <summary>
-        /// Finishes the running upgrade at once for its hard-currency price.
+        /// Finishes the running upgrade at once for its hard-currency price; one whose time is up already is finished
+        /// without paying.
         /// </summary>
         public bool Force()
         {
-            if (Profile.UpgradeItemId == null
-                || !Logic.GetModule<MoneyModule>().Pay(CurrencyType.Hard, GetUpgrade(Profile.UpgradeItemId, Profile.UpgradeLevel).ForcePrice))
+            if (Profile.UpgradeItemId == null)
+            {
+                return false;
+            }
+            if (IsUpgradeRunning()
+                && !Logic.GetModule<MoneyModule>().Pay(CurrencyType.Hard, GetUpgrade(Profile.UpgradeItemId, Profile.UpgradeLevel).ForcePrice))
             {
                 return false;
             }
@@ -101,14 +121,30 @@
         }
 
         /// <summary>
-        /// Clears the running upgrade once its time is up, raising the item to its level.
+        /// Clears the upgrade once its time is up, storing the level that the item has reached with it.
         /// </summary>
         public void CleanCurrentUpgrade()
         {
-            if (Profile.UpgradeItemId != null && Logic.Now.Ticks >= Profile.UpgradeEndTime)
+            if (IsUpgradeDone())
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Whether there is an upgrade and its time is not up yet.
+        /// </summary>
+        private bool IsUpgradeRunning()
+        {
+            return Profile.UpgradeItemId != null && Logic.Now.Ticks < Profile.UpgradeEndTime;
+        }
+
+        /// <summary>
+        /// Whether there is an upgrade and its time is up, so that it only waits to be cleared.
+        /// </summary>
+        private bool IsUpgradeDone()
+        {
+            return Profile.UpgradeItemId != null && Logic.Now.Ticks >= Profile.UpgradeEndTime;
         }
 
         private void Finish()
